The pathfinder always treats all eight surrounding cells as reachable. That means a unit can step diagonally between two blocked cells and slip through a wall's corner or a one-cell gap in a diagonal wall. There is also no way to ask for four-direction movement on maps that should not allow diagonals. I want callers to be able to choose one of three behaviours: diagonals always allowed, diagonals only when neither adjacent straight cell is blocked, or no diagonals at all. Existing callers must keep today's behaviour unless they opt in.

Today `GetNeighbors` builds eight candidate offsets around the current node. It keeps each one that lies inside `nodes`, is not closed, is walkable and does not have both `nodeX` and `nodeY` equal to 0. Whether an offset is diagonal plays no part in that filter. The diagonal cost of 14 is applied later in `FindPath`, but a diagonal move is never rejected. So the search happily produces steps that pass between two unwalkable cells sharing only a corner. On a grid map this looks like a unit walking through a wall.

The search already has two behaviour switches, `eAStarType` and `eHeuristicType`. Each is an enum stored in an `m_e...` field, set through the constructor with a default and changeable through a `Set...` method. A third switch of the same shape fits naturally. It can be an enum with `Always`, `NoCornerCutting` and `Never`, a field `m_eDiagonalType`, an optional constructor parameter defaulting to `Always`, and `SetDiagonalType`. I prefer one three-way enum over two booleans, such as "allow diagonals" and "allow corner cutting". The booleans would admit a meaningless combination (no diagonals but corner cutting allowed). The enum also matches how the other options are expressed.

The check belongs in `GetNeighbors`, right after the bounds test and before the closed and walkable tests. The offset is diagonal exactly when `_x != curNode.x && _y != curNode.y`, the same test `FindPath` uses to pick `DIAGONAL_COST`. With `Never`, such an offset is skipped outright. With `NoCornerCutting`, I look at the two straight cells the diagonal passes between, `nodes[_x, curNode.y]` and `nodes[curNode.x, _y]`. If either is not walkable, the diagonal is skipped. I chose "either" rather than "both". Squeezing past a single blocking corner still clips the obstacle visually, and that is the usual meaning of no corner cutting.

Those two lookups need to be in range. `_x` and `_y` have just passed the bounds test. `curNode.x` and `curNode.y` are probably valid indices, because the doc comment says `x` and `y` index the array and the current node comes out of that array. Skipping before the `if (!nodes[_x, _y].isOpened) nodes[_x, _y].G = _G;` line also matters: a rejected diagonal must not have its `G` touched. The doc comment above `GetNeighbors` lists which cells are dropped, so it has to mention the diagonal filter too, or it becomes incomplete.

Edge cases follow from the surrounding code. `FindPath` forces `endNode.isWalkable = true`, so the goal cell never blocks a diagonal as one of the two corner cells. That is consistent with it being reachable. A diagonal that targets the goal itself is still subject to the corner rule, so the final step may become two straight steps. With `Never`, at most four neighbours come back. The Euclidean and Chebyshev heuristics then underestimate more than Manhattan does, but in BestFirstSearch mode, which every caller uses, H is multiplied by 100, so none of them stays admissible. The existing rule about cells at `nodeX == 0 && nodeY == 0` is untouched.

Take the current node at (5,5) with target offset (6,6), where (6,5) and (5,6) are walls and (6,6) is open and not closed. Under the present lines, (6,6) is returned and `FindPath` gives it `G` = current `G` + 14, so the path threads between the walls. Under `Always`, exactly the same happens. Under `NoCornerCutting`, the offset is skipped because `nodes[6,5].isWalkable` is false, and the path must go around. Under `Never`, it is skipped regardless of the walls. Now suppose only (6,5) is a wall and (5,6) is open. `NoCornerCutting` still rejects (6,6), while `Always` accepts it.

Every caller I know of constructs `AStar` with two arguments, `BestFirstSearch` and `Manhatan`. The new parameter is optional and defaults to `Always`, so those calls compile unchanged and get the same paths. No public name changes, and `FindPath` and `GetBackTracePath` are not involved.

A test should build a small grid with two diagonal walls. It should check that `Always` returns a path through the gap, `NoCornerCutting` returns a longer detour or null when no detour exists, and `Never` returns a path where consecutive nodes differ on only one axis. A second case should confirm that a single blocking corner is enough to reject the diagonal under `NoCornerCutting`.

@@ -26,6 +26,13 @@
         Chebyshev,
     }
 
+    public enum eDiagonalType
+    {
+        Always = 0,
+        NoCornerCutting,
+        Never,
+    }
+
     private class NodeComparer : IComparer<int>
     {
         public NodeComparer()
@@ -48,13 +55,15 @@
     private PriorityQueue<int, Node> openList;
     private eAStarType m_eAStarType;
     private eHeuristicType m_eHeuristicType;
-
-    public AStar(eAStarType astarType = eAStarType.BestFirstSearch, eHeuristicType heuristicType = eHeuristicType.Manhatan)
+    private eDiagonalType m_eDiagonalType;
+
+    public AStar(eAStarType astarType = eAStarType.BestFirstSearch, eHeuristicType heuristicType = eHeuristicType.Manhatan, eDiagonalType diagonalType = eDiagonalType.Always)
     {
         openList = new PriorityQueue<int, Node>();
 
         m_eAStarType = astarType;
         m_eHeuristicType = heuristicType;
+        m_eDiagonalType = diagonalType;
     }
 
     public void SetAStarType(eAStarType astarType)
@@ -65,6 +74,11 @@
     public void SetHeuristicType(eHeuristicType heuristicType)
     {
         m_eHeuristicType = heuristicType;
+    }
+
+    public void SetDiagonalType(eDiagonalType diagonalType)
+    {
+        m_eDiagonalType = diagonalType;
     }
 
     /// <summary>
@@ -195,8 +209,9 @@
     /// <summary>
     /// Builds the eight surrounding offsets as temporary nodes that carry only coordinates and a
     /// step cost, then resolves each one to nodes[x, y]. Cells outside the array, closed cells and
-    /// unwalkable cells are dropped. x and y index the array, while nodeX and nodeY feed the
-    /// heuristic.
+    /// unwalkable cells are dropped. Diagonal cells are also dropped when the diagonal type is
+    /// Never, or when it is NoCornerCutting and either straight cell beside the diagonal is
+    /// unwalkable. x and y index the array, while nodeX and nodeY feed the heuristic.
     /// </summary>
     private Node[] GetNeighbors(Node curNode, Node[,] nodes)
     {
@@ -227,6 +242,18 @@
             // make sure that is still inside the nodes map
             if (_x >= 0 && _x < nodes.GetLength(0) && _y >= 0 && _y < nodes.GetLength(1))
             {
+                // filter diagonal steps by the diagonal type before touching the neighbor
+                if (_x != curNode.x && _y != curNode.y)
+                {
+                    if (m_eDiagonalType == eDiagonalType.Never) continue;
+
+                    // dont squeeze between two cells when either of them is an obstacle
+                    if (m_eDiagonalType == eDiagonalType.NoCornerCutting &&
+                        (!nodes[_x, curNode.y].isWalkable || !nodes[curNode.x, _y].isWalkable))
+                    {
+                        continue;
+                    }
+                }
 
                 //if closed dont do nothing
                 if (nodes[_x, _y].isClosed)
